The HTML export only loosely follows how the grid looks. Header cells always get one fixed grey, bold, centered style, whatever the grid's column header style says. Data cells lose most alignments: anything except MiddleCenter and MiddleRight is written as left, and vertical alignment is never written. Underline, strikeout and the wrap setting are dropped. A transparent or empty color is written as a literal hex color, and a font family with spaces is written unquoted. The exported page should show, per column, the header and cell styling the grid itself shows.

Today Start writes one CSS class per column, named "ccs" plus the DisplayIndex key, from col.InheritedStyle, and remembers it in _css so dataAddCell can put it on each data cell. The rule is assembled inline inside the foreach. It covers fore and back color as hex triplets, a text-align, font size, italic, bold and the family name. Header cells never take part: headerAddCell writes class "cssHeader" unconditionally and ignores theColumn. That class comes from the hard-coded rule with #F0F0F0 background, centered, bold, 10pt Tahoma.

The remaining causes of the mismatch are all in that inline block. The alignment mapping compares only against MiddleCenter and MiddleRight, so TopCenter, BottomCenter, TopRight and BottomRight all fall back to "left". Nothing writes vertical-align, so a TopLeft column renders middle-aligned in the page. Font.Underline and Font.Strikeout are never read. WrapMode is never read. The color channels are formatted with no look at alpha, so Color.Transparent comes out as "#FFFFFF" and Color.Empty as "#000000", which is a black background. Font.Name is placed bare before ",Arial", and a family name containing spaces or starting with a digit is at best fragile as an unquoted CSS value.

Since headers now need a rule built from a cell style too, I want the rule built in one place instead of copying the inline block. I add a private static getCssRule(theClass, theStyle) to the static region. It returns the same "TD.{class} {...}" shape as before and keeps the invariant-culture font size and the "normal"/"italic"/"bold" logic. It gains vertical-align, text-decoration and white-space properties. Small helpers sit beside it: getCssColor, getTextAlign, getVerticalAlign and getTextDecoration. Making them static fits the region they live in, and none needs the writer.

Alignment becomes two switches over the whole DataGridViewContentAlignment set. The three Center values give "center" and the three Right values give "right". Everything else, meaning NotSet and the Left values, gives "left", as before. Top values give vertical "top", Bottom values give "bottom", and the rest give "middle". A td defaults to middle in browsers, so columns that were MiddleLeft or MiddleCenter render as they did.

For colors, getCssColor returns the two-hex-digit triplet as before when alpha is non-zero, and a caller-supplied fallback when alpha is zero. I use "inherit" for the text color and "transparent" for the background. Partial alpha is still dropped, as it was. A fully transparent color is the only case where the triplet is actively wrong.

Text decoration reads Font.Underline and Font.Strikeout and gives "underline", "line-through", both together, or "none". Wrapping writes "nowrap" when WrapMode is DataGridViewTriState.False and "normal" otherwise. A grid cell with wrapping off does not wrap, so the page should not either. getHTMLString still turns line feeds into "<br />", and nowrap still honors those breaks, so explicit multi-line text keeps its lines. The family name is wrapped in single quotes, with any embedded quote backslash-escaped, and ",Arial" stays as the fallback.

For headers, the same loop now also reads col.HeaderCell.InheritedStyle. When it is not null, the loop writes a rule for class "hdr" plus the key and stores it in a new _headerCss dictionary. The data-cell path keeps its null check on col.InheritedStyle and its "ccs" naming. The two checks are independent, so a column can get one class without the other. headerAddCell looks the column up in _headerCss and falls back to "cssHeader" when there is no entry. Because the method ignored theColumn until now, some caller may pass null. A null key would make the lookup throw, so a null column also takes the fallback, and today's behavior for it is kept exactly.

The fixed cssHeader rule stays in the stylesheet as that fallback, and a short comment says so. Start also clears _headerCss next to _css, for the same reason the existing comment gives: a second Start on the same instance must not carry classes from earlier columns. Without that, the Add in the loop would throw on a repeated column.

The rejected alternative is to keep the single fixed header class and just tweak its rule. Header appearance is per column in the grid, since each HeaderCell can carry its own style. One class cannot express that. The per-column dictionary mirrors what _css already does for data cells, so the lookup pattern is familiar. I also considered mapping the grid's Padding onto the cell padding. I leave it out: the fixed TD rule's 4px padding is what keeps the page readable, and the grid's usual zero padding would cram the table.

A caller will notice changes in the output. With a default grid the headers change most. The column header style is normally MiddleLeft, not bold, in the system control colors. So headers that were centered and bold become left-aligned and normal weight, on roughly the same light grey, which is what the grid displays. Transparent colors now read "transparent" or "inherit" instead of a hex value. stripHTML and getHTMLString are untouched, so the drag-and-drop path that strips and decodes HTML gets exactly what it gets today. The constructor call site is unaffected too.

An example: a column whose inherited style is TopRight, red fore color, white back color, an 8.25pt underlined font whose family name has a space, and wrapping off. Today it gives "TD.ccs0 {color: #FF0000; background: #FFFFFF; text-align: left; font-size: 8.25pt; font-style: normal; font-weight: normal; font-family: A B,Arial; }". After the change it gives "TD.ccs0 {color: #FF0000; background: #FFFFFF; text-align: right; vertical-align: top; font-size: 8.25pt; font-style: normal; font-weight: normal; text-decoration: underline; font-family: 'A B',Arial; white-space: nowrap; }".

A second example: a column whose BackColor is Color.Transparent. Today the background becomes "#FFFFFF", and with Color.Empty it would be "#000000". Now both give "background: transparent;". If the same column's header style is MiddleCenter and bold, its header cell gets class "hdr0" with "text-align: center; vertical-align: middle;" and "font-weight: bold;". Before, it got "cssHeader" no matter what.

Tests should pin down the full alignment table: all nine values plus NotSet, for both text-align and vertical-align. They should cover the four underline and strikeout combinations and the zero-alpha fallbacks. They should check invariant-culture font sizes under a comma-decimal culture, and a quote inside a family name. One test should show that headerAddCell with a null column, or a column that got no header class, still writes class "cssHeader". Another should show that calling Start twice on one converter does not throw and does not keep stale classes.

@@ -1,11 +1,14 @@
 /*
  * Writes the exported grid as an XHTML page through an HtmlTextWriter over a file stream. Start
- * writes the head, a fixed stylesheet, and one CSS class per column built from its inherited cell
- * style, named from the column's DisplayIndex key and remembered in _css; it then opens the table.
- * Header and data calls write rows and cells, data cells taking their column's class from _css,
- * and Stop closes the table, body and html tags and the file. Start must run first, since it
- * creates the writer every other method uses. Cell text passes through getHTMLString, which
- * HTML-encodes it and keeps line breaks and repeated spaces visible.
+ * writes the head, a fixed stylesheet, and up to two CSS classes per column: one for data cells
+ * built from the column's inherited cell style, remembered in _css, and one for the header cell
+ * built from its header cell's inherited style, remembered in _headerCss. Both are named from the
+ * column's DisplayIndex key, and each rule carries colors, horizontal and vertical alignment,
+ * font, text decoration and wrapping. Start then opens the table. Header and data calls write
+ * rows and cells, each cell taking its column's class, and Stop closes the table, body and html
+ * tags and the file. Start must run first, since it creates the writer every other method uses.
+ * Cell text passes through getHTMLString, which HTML-encodes it and keeps line breaks and
+ * repeated spaces visible.
  */
 using System;
 using System.IO;
@@ -88,6 +91,132 @@
 			Regex regex = new Regex(@"<[^>]+>", RegexOptions.IgnoreCase);
 			return regex.Replace(theHTML, "");
 		}
+
+		/// <summary>
+		/// Builds the CSS rule "TD.theClass { ... }" that reproduces a grid cell style.
+		/// </summary>
+		private static string getCssRule(string theClass, DataGridViewCellStyle theStyle)
+		{
+			// The size is written with a decimal point, such as "8.25", whatever the
+			// current culture, as CSS needs.
+			String fontSize = theStyle.Font.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			String fontStyle = "normal";
+			if (theStyle.Font.Italic)
+			{
+				fontStyle = "italic";
+			}
+
+			String fontWeight = "normal";
+			if (theStyle.Font.Bold)
+			{
+				fontWeight = "bold";
+			}
+
+			// Quoted so a family name with spaces or leading digits stays one valid CSS value.
+			String fontFamily = "'" + theStyle.Font.Name.Replace("'", "\\'") + "'";
+
+			// A grid cell with wrapping switched off does not wrap, so the page cell must not
+			// either; explicit line breaks from getHTMLString still apply.
+			String whiteSpace = "normal";
+			if (theStyle.WrapMode == DataGridViewTriState.False)
+			{
+				whiteSpace = "nowrap";
+			}
+
+			return String.Format("TD.{0} {{" +
+				"color: {1}; " +
+				"background: {2}; " +
+				"text-align: {3}; " +
+				"vertical-align: {4}; " +
+				"font-size: {5}pt; " +
+				"font-style: {6}; " +
+				"font-weight: {7}; " +
+				"text-decoration: {8}; " +
+				"font-family: {9},Arial; " +
+				"white-space: {10}; " +
+				"}}",
+				theClass,
+				getCssColor(theStyle.ForeColor, "inherit"),
+				getCssColor(theStyle.BackColor, "transparent"),
+				getTextAlign(theStyle.Alignment),
+				getVerticalAlign(theStyle.Alignment),
+				fontSize,
+				fontStyle,
+				fontWeight,
+				getTextDecoration(theStyle.Font),
+				fontFamily,
+				whiteSpace
+				);
+		}
+
+		private static string getCssColor(Color theColor, string theFallback)
+		{
+			// A fully transparent color, such as Color.Empty or Color.Transparent, has no
+			// channels worth writing, so the fallback is used instead.
+			if (theColor.A == 0)
+			{
+				return theFallback;
+			}
+
+			// Each color channel is written as two hex digits, so red (255, 0, 0) becomes
+			// "#FF0000"; partial alpha is dropped.
+			return "#" + theColor.R.ToString("X2") + theColor.G.ToString("X2") + theColor.B.ToString("X2");
+		}
+
+		private static string getTextAlign(DataGridViewContentAlignment theAlignment)
+		{
+			switch (theAlignment)
+			{
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					return "center";
+
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					return "right";
+
+				default: // NotSet and the left alignments
+					return "left";
+			}
+		}
+
+		private static string getVerticalAlign(DataGridViewContentAlignment theAlignment)
+		{
+			switch (theAlignment)
+			{
+				case DataGridViewContentAlignment.TopLeft:
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.TopRight:
+					return "top";
+
+				case DataGridViewContentAlignment.BottomLeft:
+				case DataGridViewContentAlignment.BottomCenter:
+				case DataGridViewContentAlignment.BottomRight:
+					return "bottom";
+
+				default: // NotSet and the middle alignments
+					return "middle";
+			}
+		}
+
+		private static string getTextDecoration(Font theFont)
+		{
+			if (theFont.Underline && theFont.Strikeout)
+			{
+				return "underline line-through";
+			}
+			if (theFont.Underline)
+			{
+				return "underline";
+			}
+			if (theFont.Strikeout)
+			{
+				return "line-through";
+			}
+			return "none";
+		}
 		#endregion // STATIC METHODS
 
 		/// <summary>
@@ -120,6 +249,7 @@
 			// Cleared so a second Start on the same instance keeps no classes from earlier
 			// columns.
 			_css.Clear();
+			_headerCss.Clear();
 
 			#region << style >>
 			_writer.WriteBeginTag("style");
@@ -129,6 +259,7 @@
 			_writer.Write("TD,TABLE {border-color: gray; border-style: solid; } ");
 			_writer.Write("TABLE {border-width: 0 0 1px 1px; border-spacing: 0; border-collapse: collapse; } ");
 			_writer.Write("TD {margin: 0; border-width: 1px 1px 0 0; padding: 4px; } ");
+			// Fallback for header cells whose column got no header class below.
 			_writer.Write("TD.cssHeader {color: #000000; background: #F0F0F0; text-align: center; font-size: 10pt; font-style: normal; font-weight: bold; font-family: Tahoma,Arial; } ");
 
 			foreach (KeyValuePair<int, DataGridViewColumn> keyPair in theColumns)
@@ -137,65 +268,24 @@
 				DataGridViewCellStyle curStyle =col.InheritedStyle;
 				if (curStyle != null)
 				{
-					string align = "left";
-					// Only MiddleCenter and MiddleRight are mapped; every other alignment, such as
-					// TopRight, falls back to left.
-					if (curStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
-					{
-						align = "center";
-					}
-					if (curStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
-					{
-						align = "right";
-					}
-					// The size is written with a decimal point, such as "8.25", whatever the
-					// current culture, as CSS needs.
-					String fontSize = curStyle.Font.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					String fontStyle = "normal";
-					if (curStyle.Font.Italic)
-					{
-						fontStyle = "italic";
-					}
-
-					String fontWeight = "normal";
-					if (curStyle.Font.Bold)
-					{
-						fontWeight = "bold";
-					}
-
-					String fontFamily = curStyle.Font.Name;
-
 					// DisplayIndex key 3 gives class "ccs3" and the rule "TD.ccs3 { ... }".
 					string curCss = "ccs" + keyPair.Key;
-					// Each color channel is written as two hex digits, so a red ForeColor (255, 0,
-					// 0) becomes "#FF0000"; alpha is dropped.
-					_writer.Write(
-						String.Format("TD.{0} {{" +
-							"color: #{1}{2}{3}; " +
-							"background: #{4}{5}{6}; " +
-							"text-align: {7}; " +
-							"font-size: {8}pt; " +
-							"font-style: {9}; " +
-							"font-weight: {10}; " +
-							"font-family: {11},Arial; " +
-							"}}",
-							curCss,
-							curStyle.ForeColor.R.ToString("X2"),
-							curStyle.ForeColor.G.ToString("X2"),
-							curStyle.ForeColor.B.ToString("X2"),
-							curStyle.BackColor.R.ToString("X2"),
-							curStyle.BackColor.G.ToString("X2"),
-							curStyle.BackColor.B.ToString("X2"),
-							align,
-							fontSize,
-							fontStyle,
-							fontWeight,
-							fontFamily
-							)
-						);
-
-					// Read by dataAddCell; header cells use the fixed cssHeader class instead.
+					_writer.Write(getCssRule(curCss, curStyle));
+
+					// Read by dataAddCell.
 					_css.Add(col, curCss);
+				}
+
+				// The header cell has its own inherited style, normally built from the grid's
+				// column header style; DisplayIndex key 3 gives class "hdr3".
+				DataGridViewCellStyle headerStyle = col.HeaderCell.InheritedStyle;
+				if (headerStyle != null)
+				{
+					string headerCss = "hdr" + keyPair.Key;
+					_writer.Write(getCssRule(headerCss, headerStyle));
+
+					// Read by headerAddCell.
+					_headerCss.Add(col, headerCss);
 				}
 			}
 
@@ -236,7 +326,14 @@
 		public void headerAddCell(DataGridViewColumn theColumn, string theValue)
 		{
 			_writer.WriteBeginTag("td");
-			_writer.WriteAttribute("class", "cssHeader");
+			// Columns with no header style got no class in Start, and a null column has none
+			// either; both keep the fixed cssHeader class.
+			string headerCss;
+			if (theColumn == null || !_headerCss.TryGetValue(theColumn, out headerCss))
+			{
+				headerCss = "cssHeader";
+			}
+			_writer.WriteAttribute("class", headerCss);
 			_writer.Write(">");
 			_writer.Write(getHTMLString(theValue));
 			_writer.WriteEndTag("td");
@@ -272,6 +369,7 @@
 		/// </summary>
 		HtmlTextWriter _writer;
 		Dictionary<System.Windows.Forms.DataGridViewColumn, string> _css = new Dictionary<DataGridViewColumn, string>();		
+		Dictionary<System.Windows.Forms.DataGridViewColumn, string> _headerCss = new Dictionary<DataGridViewColumn, string>();
 		#endregion // private
 	}
 }
